The shared interop code can only tell callers the width and height of the virtual screen, not where it starts. Code that keeps forms on screen therefore treats the desktop as if it began at 0,0. On a multi-monitor setup with a monitor left of or above the primary one, forms can end up partly or wholly off screen. Nothing gives the work area of a particular monitor either, so a form can still land under a taskbar. The shared User32 interop should let callers get the true virtual-screen bounds and the nearest monitor's work area, and clamp a window into either.

User32 is the program's small window onto user32.dll. It has two imports, GetSystemMetrics and SetWindowPos, a few SWP_ flag constants and the SystemMetric enum. That enum lists the primary screen size, the scrollbar sizes and SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN, which are the width and height of the rectangle that covers all monitors. The placement code elsewhere in the program probably uses exactly those two members. It checks whether a form's right or bottom edge passes the virtual width or height and, if so, pulls the form back by its own size.

The weakness is in what the enum leaves out. Windows describes the virtual screen with four numbers: an origin, SM_XVIRTUALSCREEN and SM_YVIRTUALSCREEN (76 and 77), and the extent, 78 and 79. The origin is the top-left corner of the leftmost and topmost monitor, measured from the primary monitor's origin. It is zero only when no monitor sits left of or above the primary one. Without 76 and 77, nothing can compute the real right and bottom edges, and nothing can stop a form from being pushed past the left or top edge.

Take a concrete layout: a 1920-wide monitor to the left of a 1920-wide primary, both 1080 tall. SM_XVIRTUALSCREEN is -1920 and SM_CXVIRTUALSCREEN is 3840, so the real right edge is 1920. A form 400 wide at x = 1700 reaches 2100. The existing test compares 2100 against 3840 and does nothing, although 180 pixels hang off the right of the desktop. A form at x = -2100 hangs 180 pixels off the left side. The test only looks at the right and bottom edges, so it is never corrected. With the origin taken into account, the first case moves to x = 1520 and the second to x = -1920.

Even a correct virtual rectangle is only a bounding box. With monitors of different heights, or placed diagonally, parts of it belong to no monitor, and a window clamped to the box can still sit in dead space. It also ignores the taskbar. The helpful answer for a dialog or log window is the work area of the monitor the window is on, or nearest to. Windows provides this through MonitorFromPoint and GetMonitorInfo. So I want both levels: a corrected virtual-screen clamp that is a drop-in fix for the existing logic, and a per-monitor work-area clamp for placement that should look right.

For the enum, I add SM_XVIRTUALSCREEN = 76 and SM_YVIRTUALSCREEN = 77 before the width and height, keeping the numeric order and the hex comments the file already uses. I also add SM_CMONITORS = 80, so callers can cheaply tell whether a multi-monitor check is worth making. Existing members keep their values, so every GetSystemMetrics call in the program passes the same number as before.

After GetSystemMetrics I add GetVirtualScreen, which returns left, top, width and height through out parameters. I choose out parameters over returning a System.Drawing type on purpose. This file imports only System, InteropServices and Threading, and I do not want a drawing dependency in the interop layer for four ints. Next to it goes ClampToVirtualScreen(ref x, ref y, width, height), which does what the current placement code means to do, but against left + width and top + height and with the left and top edges checked too.

The monitor part goes in its own region after the SystemMetrics region, matching the region style already used. It needs three blittable structs in sequential layout. POINT holds two ints and is passed by value to MonitorFromPoint. RECT holds Left, Top, Right and Bottom as ints. MONITORINFO holds cbSize, rcMonitor, rcWork and dwFlags in that order. I nest them inside User32 so that POINT and RECT do not collide in the namespace with System.Drawing.Point, which callers already use unqualified. The MONITOR_DEFAULTTO constants are 0, 1 and 2, declared as uint to match the dwFlags parameter. GetMonitorInfo gets SetLastError = true, as SetWindowPos already has, so a failure can be examined with Marshal.GetLastWin32Error.

GetWorkArea(x, y) asks for the nearest monitor to the point and returns its rcWork. cbSize must be set to Marshal.SizeOf of the struct before the call, or GetMonitorInfo fails. MONITOR_DEFAULTTONEAREST is documented never to return null, but I still check the handle and the bool result. On either failure the function falls back to the virtual-screen rectangle built from GetVirtualScreen. That way a caller always gets a usable rectangle instead of an exception or an empty area.

ClampToWorkArea(ref x, ref y, width, height) picks the monitor from the window's centre, x + width / 2 and y + height / 2, rather than its top-left corner. A window that mostly sits on the right monitor but starts a few pixels onto the left one should stay on the right. Both clamps share one private routine that takes a RECT. This keeps the edge logic in one place, so the two helpers cannot drift apart.

The ordering inside that shared routine matters. I first pull the right and bottom edges in, then push the left and top edges out. If the window is larger than the area it cannot fit. The second step wins, so its top-left corner, where the title bar and close button usually are, stays reachable. For example, a 1300-tall form in a work area from top 0 to bottom 1040 first gets y = -260 from the bottom check, then y = 0 from the top check. Reversing the order would leave the title bar off screen.

The header comment says that, apart from the two user32.dll imports, the file has no executable code and keeps no state. That becomes false once helper methods with bodies exist. I rewrite it to mention the imports and the screen and monitor helpers, and keep the claim that nothing here keeps state. That claim still holds, because every helper reads the system fresh on each call. This is deliberate: monitors can be attached, removed or rearranged while the program runs, so caching the metrics would be wrong.

Callers stay compatible. The SWP_ constants, SetWindowPos and GetSystemMetrics are untouched, so the various SetWindowPos calls, with literal 19, 0x0013 or ORed constants, compile and behave as before. The existing Utils placement code keeps working as it does today. Switching it to the new clamp is a separate step in that file and is not part of this work. Nothing in the enums outside SystemMetric changes, and no stored value depends on the new members.

A test should pin down the shared clamp logic with synthetic rectangles, since real monitor layouts are not reproducible on a build machine. With an area from -1920,0 to 1920,1080, a 400x300 window at 1700,100 should move to 1520,100. At -2100,100 it should move to -1920,100. A window already inside should come out unchanged. A 2000x1300 window in a 1920x1040 area should end up at the area's left and top. On a real machine, GetVirtualScreen's left plus width should equal the right edge of the rightmost monitor's rcMonitor. GetWorkArea for a point on the primary monitor should return a rectangle inside that monitor's bounds.

@@ -1,7 +1,7 @@
 /*
  * Shared enums, Win32 interop declarations and a task dialog callback type for the SolriRo
- * namespace; apart from the two user32.dll imports in User32 it has no executable code and keeps
- * no state.
+ * namespace. Apart from the user32.dll imports in User32 and the screen and monitor helpers built
+ * on them it has no executable code; it keeps no state, every helper reads the system afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,12 +68,39 @@
             SM_CYSCREEN = 1,  // 0x01
             SM_CXVSCROLL = 2,  // 0x02
             SM_CYHSCROLL = 3,  // 0x03   
+            SM_XVIRTUALSCREEN = 76,  // 0x4C
+            SM_YVIRTUALSCREEN = 77,  // 0x4D
             SM_CXVIRTUALSCREEN = 78, // 0x4E
             SM_CYVIRTUALSCREEN = 79, //  0x4F
+            SM_CMONITORS = 80,       // 0x50
         }
 
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetric smIndex);
+
+        /// <summary>
+        /// Bounds of the virtual screen, the rectangle covering all monitors. left and top are
+        /// negative when a monitor lies left of or above the primary one, so the right edge is
+        /// left + width and the bottom edge is top + height, not width and height alone.
+        /// </summary>
+        public static void GetVirtualScreen(out int left, out int top, out int width, out int height)
+        {
+            left   = GetSystemMetrics(SystemMetric.SM_XVIRTUALSCREEN);
+            top    = GetSystemMetrics(SystemMetric.SM_YVIRTUALSCREEN);
+            width  = GetSystemMetrics(SystemMetric.SM_CXVIRTUALSCREEN);
+            height = GetSystemMetrics(SystemMetric.SM_CYVIRTUALSCREEN);
+        }
+
+        /// <summary>
+        /// Moves (x, y) so that a window of the given size lies inside the virtual screen.
+        /// </summary>
+        public static void ClampToVirtualScreen(ref int x, ref int y, int width, int height)
+        {
+            int left, top, screenWidth, screenHeight;
+            GetVirtualScreen(out left, out top, out screenWidth, out screenHeight);
+            ClampToRect(ref x, ref y, width, height,
+                new RECT { Left = left, Top = top, Right = left + screenWidth, Bottom = top + screenHeight });
+        }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after this returns
@@ -89,6 +116,80 @@
               int cy,                     // height
               uint uFlags);               // window positioning flags 
         #endregion SystemMetrics
+
+        #region Monitors
+
+        public const uint MONITOR_DEFAULTTONULL    = 0x00000000;
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X, Y;
+            public POINT(int x, int y) { X = x; Y = y; }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int  cbSize;      // must be set to the struct size before GetMonitorInfo
+            public RECT rcMonitor;   // whole monitor, in virtual screen coordinates
+            public RECT rcWork;      // monitor minus taskbar and docked toolbars
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// Work area of the monitor nearest to (x, y). Falls back to the virtual screen when no
+        /// monitor information can be read.
+        /// </summary>
+        public static RECT GetWorkArea(int x, int y)
+        {
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr monitor = MonitorFromPoint(new POINT(x, y), MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                return info.rcWork;
+
+            int left, top, width, height;
+            GetVirtualScreen(out left, out top, out width, out height);
+            return new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+        }
+
+        /// <summary>
+        /// Moves (x, y) so that a window of the given size lies inside the work area of the
+        /// monitor nearest to the window's centre.
+        /// </summary>
+        public static void ClampToWorkArea(ref int x, ref int y, int width, int height)
+        {
+            ClampToRect(ref x, ref y, width, height, GetWorkArea(x + width / 2, y + height / 2));
+        }
+
+        /// <summary>
+        /// Right and bottom edges are pulled in first, then left and top pushed out, so a window
+        /// larger than the area keeps its top-left corner (and title bar) inside it.
+        /// </summary>
+        private static void ClampToRect(ref int x, ref int y, int width, int height, RECT area)
+        {
+            if (x + width > area.Right)   x = area.Right - width;
+            if (y + height > area.Bottom) y = area.Bottom - height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top)  y = area.Top;
+        }
+
+        #endregion Monitors
     }
 
     public struct FastTimerCaps
